The paged list calls on the customer service proxy take up to ten positional arguments. Neighbouring ones often share a type, such as the page index and page size, or the service and offering filters, so two swapped values still compile and quietly ask the service for the wrong thing. Callers should be able to describe a list request by naming each value, and to reuse that description for the next page. This should work for the lab, dentist, user and order lists and the zip code searches. Existing positional calls, the service contract and what is sent must stay as they are.

The proxy is a thin forwarding class: each operation hands its arguments to base.Channel in the same order and returns the answer. That is sound for calls with one or two arguments, but the list operations are different. GetLabListOfSameMarket and GetUserList take seven, GetLabListByZipCode takes nine, and the two WithFinder order lists also take nine. A caller has to get all of them right by counting.

The risk comes from neighbours that share a type. pageIndex and resultsPerPage are both int, and serviceFilter and offeringFilter are both lists of Guid. The compiler cannot tell them apart, and the proxy does no checking, so a mix-up only shows as a strange result from the service. Because the signatures mirror the contract, I cannot reorder or retype them without breaking what callers pass today.

Take a caller who wants page index 2 with 25 results of the labs in the same market. Passing false, 25, 2 where false, 2, 25 is meant compiles today, and the channel receives pageIndex 25 and resultsPerPage 2. With named values the caller sets PageIndex to 2 and ResultsPerPage to 25 in whatever order they like, and the call goes out as false, 2, 25. The caller can still type a wrong number, but it now stands beside the name it belongs to.

The zip code search has the sharper version of the same problem. If a caller has one list S of service ids and one list O of offering ids and passes O before S, GetLabListByZipCode forwards O as serviceFilter and S as offeringFilter. With ServiceFilter set to S and OfferingFilter set to O, the new overload always puts S ahead of O when it calls the positional method.

So I want a small query object that callers fill in by name, with overloads on the proxy that accept it. C# named arguments would help a careful caller, but nothing makes anyone use them, and they leave nothing to hand on when the next page is wanted. With an object, the caller raises PageIndex by one and sends the same filters again.

The operations do not all send the same values. The same-market lists, the user list and the order lists have orderBy and sortDirection, while the zip code search has none and sends zipCode, kmRadius and the two Guid lists instead. One class for everything would offer an OrderBy that the zip code search silently ignores, which is a new trap. I therefore use an abstract CustomerPageQuery for the four common values, with CustomerListQuery adding the sort and LabZipCodeQuery adding the search. Passing the wrong kind to an operation then fails to compile.

Values that only some of a query's operations send stay as ordinary arguments. The order lists keep filterStates, the WithFinder variants keep searchString, and GetLabListByZipCodeAndCountry keeps countryCode. Moving those into the query would raise the question of what a search string means to a method without a finder. Each of them differs in type from the argument beside it, so leaving them positional does not bring back the mix-up.

Each new overload calls the positional method of the same name instead of going to base.Channel itself. That keeps one path to the service per operation, so both forms send the same values, and service faults pass through in the same way. It also settles what a null query does: the properties are read before the positional method is entered, so the caller gets a NullReferenceException and the channel is not touched. I add no guard, since the header states that the proxy performs no checks.

The cost of named properties is that one can be forgotten. Today leaving out resultsPerPage does not compile; with a query object, an unset ResultsPerPage goes out as 0, OrderBy as null and SortDirection as the zero value of its enum. A constructor that demands the page values would prevent that, but two adjacent ints in a constructor are the very trap I am trying to remove. I prefer plain properties and a comment on the base class that spells this out. Whether the service treats a page size of 0 as an error probably depends on its own checks.

I also do not want to pick a friendlier default, such as some page size of my own. The proxy has no knowledge of what a sensible size is, and a number chosen here would be a policy hidden in the client. An unset WhereFilter goes out as null, exactly as a null argument does now.

Compatibility is mostly a matter of overload resolution. The query forms take two, three or four arguments, against at least seven for the positional ones, so no call that compiles today can become ambiguous or bind differently. The one thing that could notice is code that finds these methods by bare name through reflection, because the name alone would then match two methods. I consider that unlikely for a typed client, but it is worth a quick search.

The SiICustomer contract stays untouched. The overloads exist only on the proxy class, so code that holds the object as the interface keeps using the positional form. Adding them to the contract would mean new service operations and a change on the server side, and nothing about this need calls for that. The query classes are never sent either: only their values travel, as the arguments the service already expects.

The header comment needs a small addition. It describes each operation as handing its arguments straight to base.Channel, which stays true of the interface operations, but a reader should learn that the list operations also have a second form that goes through the first. I write the new code with full type names and brace placement like the methods around it, and use only automatic properties, so it asks little of the compiler version.

A test should pin down the mapping for each of the nine overloads. With a fake SiICustomer service hosted on a local binding, I would give every property a distinct value, call both forms, and compare what the fake receives. Distinct values matter: PageIndex 2 and ResultsPerPage 25, and different Guids in the two filter lists, so a crossed pair cannot pass. One further case should send a query with nothing set and confirm that 0, false and null arrive, and another should raise PageIndex on the same object and see only that value change.

@@ -6,9 +6,57 @@
  * call returns. The proxy adds no checks, caching or error handling, so service faults and
  * communication errors reach the caller as thrown. The only state shared between calls is the
  * ClientBase channel, and once a call faults it, later calls on the same instance fail.
+ * The paged list operations also have overloads that take a query object. These are not part of
+ * the contract: they read the query's properties and call the positional method of the same name.
  */
 namespace Evvovik.DentalPortal.Server.WebService.SoapService.ServiceProxy
 {
+    /// <summary>
+    /// Holds the values that every paged list operation of SiICustomer sends, so callers can set
+    /// them by name instead of by position. Nothing is checked or filled in: a property that is
+    /// not set goes out as the default of its type, so a forgotten ResultsPerPage is sent as 0.
+    /// </summary>
+    public abstract class CustomerPageQuery
+    {
+        public bool OnlyTotalCount { get; set; }
+
+        public int PageIndex { get; set; }
+
+        public int ResultsPerPage { get; set; }
+
+        /// <summary>
+        /// Goes out as null when it is not set, the same as a null whereFilter argument.
+        /// </summary>
+        public System.Collections.Generic.List<Evvovik.DentalPortal.Server.Interface.wsWhereFilter> WhereFilter { get; set; }
+    }
+
+    /// <summary>
+    /// Query for the list operations that can be sorted: the same-market lists, the user list and
+    /// the order lists. A query is read once per call, so the same object can be sent again with
+    /// another PageIndex to get the next page.
+    /// </summary>
+    public class CustomerListQuery : CustomerPageQuery
+    {
+        public string OrderBy { get; set; }
+
+        public Evvovik.DentalPortal.Server.Interface.wsSortDirection SortDirection { get; set; }
+    }
+
+    /// <summary>
+    /// Query for the lab searches by zip code. Those operations take no sorting arguments, so this
+    /// class offers none.
+    /// </summary>
+    public class LabZipCodeQuery : CustomerPageQuery
+    {
+        public string ZipCode { get; set; }
+
+        public int KmRadius { get; set; }
+
+        public System.Collections.Generic.List<System.Guid> ServiceFilter { get; set; }
+
+        public System.Collections.Generic.List<System.Guid> OfferingFilter { get; set; }
+    }
+
     /// <summary>
     /// Because the class implements the contract interface as well as
     /// ClientBase&lt;SiICustomer&gt;, every interface operation needs a forwarding method here.
@@ -115,6 +163,14 @@
         {
             return base.Channel.GetLabListOfSameMarket(sessionId, onlyTotalCount, pageIndex, resultsPerPage, orderBy, sortDirection, whereFilter);
         }
+
+        /// <summary>
+        /// Sends the values of the query through the positional overload above.
+        /// </summary>
+        public Evvovik.DentalPortal.Server.Interface.wsGetLabListResult GetLabListOfSameMarket(System.Guid sessionId, CustomerListQuery query)
+        {
+            return GetLabListOfSameMarket(sessionId, query.OnlyTotalCount, query.PageIndex, query.ResultsPerPage, query.OrderBy, query.SortDirection, query.WhereFilter);
+        }
         
         /// <summary>
         /// Differs from GetLabListByZipCode only by countryCode, added as the last argument; the
@@ -138,6 +194,24 @@
         }
 
         /// <summary>
+        /// Takes the two Guid filter lists as named properties of the query, so the caller does not
+        /// have to know their order.
+        /// </summary>
+        public Evvovik.DentalPortal.Server.Interface.wsGetLabListResult GetLabListByZipCode(System.Guid sessionId, LabZipCodeQuery query)
+        {
+            return GetLabListByZipCode(sessionId, query.OnlyTotalCount, query.PageIndex, query.ResultsPerPage, query.ZipCode, query.KmRadius, query.ServiceFilter, query.OfferingFilter, query.WhereFilter);
+        }
+
+        /// <summary>
+        /// Uses the same query as GetLabListByZipCode. countryCode stays a separate argument because
+        /// only this operation sends it.
+        /// </summary>
+        public Evvovik.DentalPortal.Server.Interface.wsGetLabListResult GetLabListByZipCodeAndCountry(System.Guid sessionId, LabZipCodeQuery query, string countryCode)
+        {
+            return GetLabListByZipCodeAndCountry(sessionId, query.OnlyTotalCount, query.PageIndex, query.ResultsPerPage, query.ZipCode, query.KmRadius, query.ServiceFilter, query.OfferingFilter, query.WhereFilter, countryCode);
+        }
+
+        /// <summary>
         /// Takes only the session. The proxy caches nothing, so every call, this one and
         /// GetAllServices included, goes to the service.
         /// </summary>
@@ -165,6 +239,20 @@
         {
             return base.Channel.GetDentistOrderListWithFinder(sessionId, filterStates, onlyTotalCount, pageIndex, resultsPerPage, orderBy, sortDirection, whereFilter, searchString);
         }
+
+        /// <summary>
+        /// filterStates, and searchString in the WithFinder variant, stay separate arguments because
+        /// only the order lists send them.
+        /// </summary>
+        public Evvovik.DentalPortal.Server.Interface.wsGetOrderListResult GetDentistOrderList(System.Guid sessionId, System.Collections.Generic.List<Evvovik.DentalPortal.Server.Interface.wsOrderState> filterStates, CustomerListQuery query)
+        {
+            return GetDentistOrderList(sessionId, filterStates, query.OnlyTotalCount, query.PageIndex, query.ResultsPerPage, query.OrderBy, query.SortDirection, query.WhereFilter);
+        }
+
+        public Evvovik.DentalPortal.Server.Interface.wsGetOrderListResult GetDentistOrderListWithFinder(System.Guid sessionId, System.Collections.Generic.List<Evvovik.DentalPortal.Server.Interface.wsOrderState> filterStates, CustomerListQuery query, string searchString)
+        {
+            return GetDentistOrderListWithFinder(sessionId, filterStates, query.OnlyTotalCount, query.PageIndex, query.ResultsPerPage, query.OrderBy, query.SortDirection, query.WhereFilter, searchString);
+        }
         
         /// <summary>
         /// Lab counterpart of GetDentistOrderList, with an identical argument list and the same
@@ -179,6 +267,20 @@
         {
             return base.Channel.GetLabOrderListWithFinder(sessionId, filterStates, onlyTotalCount, pageIndex, resultsPerPage, orderBy, sortDirection, whereFilter, searchString);
         }
+
+        /// <summary>
+        /// Lab counterparts of the dentist order list overloads that take a query, with the same
+        /// arguments.
+        /// </summary>
+        public Evvovik.DentalPortal.Server.Interface.wsGetOrderListResult GetLabOrderList(System.Guid sessionId, System.Collections.Generic.List<Evvovik.DentalPortal.Server.Interface.wsOrderState> filterStates, CustomerListQuery query)
+        {
+            return GetLabOrderList(sessionId, filterStates, query.OnlyTotalCount, query.PageIndex, query.ResultsPerPage, query.OrderBy, query.SortDirection, query.WhereFilter);
+        }
+
+        public Evvovik.DentalPortal.Server.Interface.wsGetOrderListResult GetLabOrderListWithFinder(System.Guid sessionId, System.Collections.Generic.List<Evvovik.DentalPortal.Server.Interface.wsOrderState> filterStates, CustomerListQuery query, string searchString)
+        {
+            return GetLabOrderListWithFinder(sessionId, filterStates, query.OnlyTotalCount, query.PageIndex, query.ResultsPerPage, query.OrderBy, query.SortDirection, query.WhereFilter, searchString);
+        }
         
         /// <summary>
         /// Same paging and filtering layout as GetLabListOfSameMarket, but the result type is
@@ -188,10 +290,26 @@
         {
             return base.Channel.GetDentistListOfSameMarket(sessionId, onlyTotalCount, pageIndex, resultsPerPage, orderBy, sortDirection, whereFilter);
         }
+
+        /// <summary>
+        /// Sends the values of the query through the positional overload above.
+        /// </summary>
+        public Evvovik.DentalPortal.Server.Interface.wsGetDentistListResult GetDentistListOfSameMarket(System.Guid sessionId, CustomerListQuery query)
+        {
+            return GetDentistListOfSameMarket(sessionId, query.OnlyTotalCount, query.PageIndex, query.ResultsPerPage, query.OrderBy, query.SortDirection, query.WhereFilter);
+        }
         
         public Evvovik.DentalPortal.Server.Interface.wsGetUserListResult GetUserList(System.Guid sessionId, bool onlyTotalCount, int pageIndex, int resultsPerPage, string orderBy, Evvovik.DentalPortal.Server.Interface.wsSortDirection sortDirection, System.Collections.Generic.List<Evvovik.DentalPortal.Server.Interface.wsWhereFilter> whereFilter)
         {
             return base.Channel.GetUserList(sessionId, onlyTotalCount, pageIndex, resultsPerPage, orderBy, sortDirection, whereFilter);
+        }
+
+        /// <summary>
+        /// Sends the values of the query through the positional overload above.
+        /// </summary>
+        public Evvovik.DentalPortal.Server.Interface.wsGetUserListResult GetUserList(System.Guid sessionId, CustomerListQuery query)
+        {
+            return GetUserList(sessionId, query.OnlyTotalCount, query.PageIndex, query.ResultsPerPage, query.OrderBy, query.SortDirection, query.WhereFilter);
         }
 
         /// <summary>
